Recorded phrases reach the mimic from other clients. Their sample rate, channel count and sample array are used to build an audio clip without any check. A recording with zero channels, a zero sample rate, no samples, or a sample count that is not a whole number of frames can throw mid-playback. For attack voices, that can also silence the attack voice for the rest of that attack.

Malformed recordings should behave like missing ones. Normal speech plays nothing, and an attack voice request reports failure without touching what is already playing. A trailing partial frame should simply be dropped.

Both playback paths, `PlaySpeech` and `PlayAttackVoice`, turn a found phrase into a clip the same way. They allocate a float array of `phrase.Samples.Length`, scale each sample by 1/32768, and call `AudioClip.Create` with `data.Length/phrase.Channels` frames, `phrase.Channels` channels and `phrase.SampleRate`. The only checks on the phrase beforehand are that it exists and that its actor number and id match. Nothing looks at the shape of the audio itself. The phrases come from the network layer, which probably fills them from what remote clients sent, so those fields are not guaranteed to be sane.

Some inputs go wrong under the present lines. With `Channels` equal to 0, `data.Length/phrase.Channels` is an integer division by zero and throws before any clip exists. With `SampleRate` equal to 0, or an empty sample array, the division works, but `AudioClip.Create` rejects a zero frequency or zero length. A stereo phrase with 3 samples gives 3/2 = 1 frame, yet `SetData` is handed all 3 floats for a clip that holds 2 samples.

`PlayAttackVoice` fails in a worse order. Before it builds the clip, it records `attackAudioAuthority` and `lastAttackAudioSerial`, stops `voiceSource` and the robot voice, stops `attackVoiceSource` and destroys the old `attackVoiceClip`. If creation then throws, the other voices have already been cut off. The serial also counts as handled, so a later call for the same serial from the same authority returns true at the first line and never plays anything.

I want one rule used by both paths. A phrase is playable only if it has a sample array, a positive channel count, a positive sample rate and at least one whole frame. I put that in a small static helper that takes plain integers: sample count, channel count and sample rate. It returns the number of whole frames, or 0 when the phrase cannot be played. Taking integers keeps the helper independent of the phrase type. The null check on `Samples` stays at the call sites, where the member is already read.

I considered sending malformed recordings in `PlaySpeech` to the robot voice instead. The existing contract says a non-empty id that cannot be found plays nothing, and the empty id is the explicit robot path. A broken recording is closest to a missing one, so it plays nothing. The mismatched actor or id branch that falls back to `SpeakRobot` stays as it is. The validity check runs before `Destroy(ownedClip)`. That way nothing is destroyed for a clip that will never be built, and since `voiceSource` is not playing at that point, keeping the old clip harms nothing.

In `PlayAttackVoice` the check goes right after the existing missing-phrase test and returns false, before the serial or authority is recorded and before any source is stopped. This keeps the documented meaning of false: nothing was recorded, so the request can be retried. I update that comment to include malformed recordings. Both paths then size the float array as `frames*phrase.Channels` and pass `frames` to `AudioClip.Create`, so a trailing partial frame is dropped rather than over-written into the clip. For well-formed data nothing changes: 96000 stereo samples still give 48000 frames and 96000 floats. I adjust the `PlaySpeech` summary so it mentions both malformed recordings and the dropped partial frame.

With the new lines, a phrase with `Channels` 0 returns early in `PlaySpeech`, and `PlayAttackVoice` returns false with the previous serial and any playing voice untouched. A stereo phrase of 3 samples plays a 1-frame clip fed exactly 2 floats. An empty array or a zero rate gives 0 frames and is treated as missing.

A test should pin down several cases: zero channels, zero sample rate, a null or empty sample array, and fewer samples than channels all yield 0 frames. An odd stereo count rounds down. For attack voices, a malformed phrase followed by a valid one with the same serial and authority should still play the valid one. The callers in the network code keep compiling unchanged, because no signature moves.

@@ -91,6 +91,16 @@
   return true;
  }
  private static void ConfigureAudio(AudioSource audio,PlayerAvatar donor,bool textToSpeech=false)=>MimicVoiceProximity.Configure(audio,donor,textToSpeech,1);
+ /// <summary>
+ /// Recorded phrases arrive over the network, so their shape is checked before AudioClip.Create,
+ /// which cannot build a clip with no length, channels or sample rate. Returns the number of whole
+ /// frames, or 0 when the phrase cannot be played. A trailing partial frame is dropped.
+ /// </summary>
+ private static int PlayableFrames(int samples,int channels,int sampleRate)
+ {
+  if (samples<=0||channels<=0||sampleRate<=0) return 0;
+  return samples/channels;
+ }
  private void Update()
  {
   if (!GameBridge.InExpedition) { ClearAttackPose(); if (NavigationReady) agent.isStopped = true; return; }
@@ -358,23 +368,40 @@
   targetPolicy.Restore(pursuitTarget,lureAge,persistentPursuit,Time.time); target=GameBridge.FindActor(targetPolicy.TargetActor);
  }
  /// <summary>
- /// An empty id falls back to the robot voice. A non-empty id that cannot be found plays nothing.
- /// Samples are 16-bit PCM scaled by 1/32768 into [-1, 1). The clip length is in frames: 96000
- /// stereo samples give 48000 frames.
- /// </summary>
- internal void PlaySpeech(string phraseId,int lure) { if (voiceSource.isPlaying || (robotSource&&robotSource.isPlaying)) return; var phrase = string.IsNullOrEmpty(phraseId) ? null : Director.Network.FindPhrase(SourceActor, phraseId); if (!string.IsNullOrEmpty(phraseId) && phrase == null) return; if (phrase!=null&&phrase.ActorNumber==SourceActor&&phrase.Id==phraseId) { if (ownedClip) Destroy(ownedClip); var data=new float[phrase.Samples.Length]; for(int i=0;i<data.Length;i++) data[i]=phrase.Samples[i]/32768f; ownedClip=AudioClip.Create("FalseFriend recording",data.Length/phrase.Channels,phrase.Channels,phrase.SampleRate,false); ownedClip.SetData(data,0); voiceSource.clip=ownedClip; voiceSource.Play(); } else SpeakRobot(Lures[Mathf.Clamp(lure,0,Lures.Length-1)]); }
+ /// An empty id falls back to the robot voice. A non-empty id that cannot be found, or whose
+ /// recording has no samples, channels or sample rate, plays nothing. Samples are 16-bit PCM
+ /// scaled by 1/32768 into [-1, 1). The clip length is in frames: 96000 stereo samples give 48000
+ /// frames, and a trailing partial frame is dropped.
+ /// </summary>
+ internal void PlaySpeech(string phraseId,int lure)
+ {
+  if (voiceSource.isPlaying || (robotSource&&robotSource.isPlaying)) return;
+  var phrase = string.IsNullOrEmpty(phraseId) ? null : Director.Network.FindPhrase(SourceActor, phraseId);
+  if (!string.IsNullOrEmpty(phraseId) && phrase == null) return;
+  if (phrase!=null&&phrase.ActorNumber==SourceActor&&phrase.Id==phraseId) {
+   int frames=phrase.Samples==null?0:PlayableFrames(phrase.Samples.Length,phrase.Channels,phrase.SampleRate);
+   // A malformed recording plays nothing, like a missing one, and the previous clip is kept.
+   if (frames<=0) return;
+   if (ownedClip) Destroy(ownedClip);
+   var data=new float[frames*phrase.Channels]; for(int i=0;i<data.Length;i++) data[i]=phrase.Samples[i]/32768f;
+   ownedClip=AudioClip.Create("FalseFriend recording",frames,phrase.Channels,phrase.SampleRate,false); ownedClip.SetData(data,0); voiceSource.clip=ownedClip; voiceSource.Play();
+  } else SpeakRobot(Lures[Mathf.Clamp(lure,0,Lures.Length-1)]);
+ }
  internal bool PlayAttackVoice(string phraseId,int serial,int authorityActor)
  {
   // Repeats of the same or an older serial from the same authority return true without replaying,
   // so the caller treats them as handled.
   if(authorityActor==attackAudioAuthority&&serial<=lastAttackAudioSerial)return true;
-  // False means the phrase or source is missing, and nothing has been recorded, so the request can
-  // be retried.
+  // False means the phrase or source is missing or the recording is malformed, and nothing has
+  // been recorded, so the request can be retried.
   var phrase=Director.Network.FindPhrase(SourceActor,phraseId); if(phrase==null||phrase.ActorNumber!=SourceActor||phrase.Id!=phraseId||!attackVoiceSource)return false;
+  // A recording with no whole frame, channels or sample rate is rejected before the serial is
+  // recorded or any voice is stopped, so a failed clip cannot silence this attack.
+  int frames=phrase.Samples==null?0:PlayableFrames(phrase.Samples.Length,phrase.Channels,phrase.SampleRate); if(frames<=0)return false;
   attackAudioAuthority=authorityActor; lastAttackAudioSerial=serial;
   if(voiceSource)voiceSource.Stop(); if(robotVoice)robotVoice.StopAndClearVoice(); attackVoiceSource.Stop(); if(attackVoiceClip)Destroy(attackVoiceClip);
-  var data=new float[phrase.Samples.Length]; for(int i=0;i<data.Length;i++)data[i]=phrase.Samples[i]/32768f;
-  attackVoiceClip=AudioClip.Create("FalseFriend matching attack recording",data.Length/phrase.Channels,phrase.Channels,phrase.SampleRate,false); attackVoiceClip.SetData(data,0); attackVoiceSource.clip=attackVoiceClip; attackVoiceSource.Play(); return true;
+  var data=new float[frames*phrase.Channels]; for(int i=0;i<data.Length;i++)data[i]=phrase.Samples[i]/32768f;
+  attackVoiceClip=AudioClip.Create("FalseFriend matching attack recording",frames,phrase.Channels,phrase.SampleRate,false); attackVoiceClip.SetData(data,0); attackVoiceSource.clip=attackVoiceClip; attackVoiceSource.Play(); return true;
  }
  private void TransferAuthority(bool authority)
  {
